Text only starts a new line where the string itself contains a newline, so a long sentence runs past the edge of whatever panel or screen it belongs in. Whoever writes the string has to guess the breaks by hand, and the guess goes wrong as soon as the font or wording changes.

Let a caller give a width limit when drawing and when measuring, and have the text flow onto further lines, preferably between words. Measured size and drawn result must agree for the same limit. Callers that give no limit must get exactly what they get today.

The writer has two public jobs here: TextSize reports how large a string will be, and DrawText queues it. Neither takes any notion of available room. The summary on TextSize says that width is the widest line and height is the line count times LineSpacing, and its own example gets a second line from an explicit newline in "ab\nc". A long sentence without newlines is therefore one line, however wide that becomes.

A caller can work around this by measuring pieces and putting newlines in by hand, but that means rebuilding knowledge that lives here: the advance of a glyph is its rectangle width plus CharacterSpacing, and characters outside the font's range take no room. The class already holds those rules, so breaking lines belongs in it.

The most important property to keep is the one stated in the header comment: a measured size matches what gets drawn. If wrapping were worked out separately in the measuring loop and in DrawGlyphs, there would be two copies of a fairly delicate rule, and any small difference would show up as a panel of the wrong height. So I want exactly one place that decides where lines end.

That leads me to a preparatory step instead of new branches in the existing loops. A private Wrap takes the text, the font and the limit, and returns text in which the chosen breaks are ordinary newlines. TextSize and DrawText both pass their text through it first and then carry on as they do now, since newlines are something they already understand. DrawText also queues shadow, outline and text passes, and with this arrangement the breaks are settled once per call and every pass shares them.

The alternative is to ask for the next line end inside each loop. That avoids the intermediate text, but it repeats the work in every pass and forces both loops to be restructured. I prefer to leave the loops alone, because then an unwrapped string follows the very path it follows today.

The limit becomes a trailing optional parameter, maxWidth, with 0 meaning no limit. The game class calls TextSize with a text and a font, and DrawText with seven arguments, so both calls keep compiling. For them Wrap returns the same StringBuilder it was given, without copying or inspecting it. The game class will need to pass a limit along before the rest of the game can benefit, but that is a separate step.

Taking the widths from the TextSize example, a advances 12 and b advances 14. Suppose the space glyph is 4 wide, so it advances 6. Today "ab ab" measures 26 + 6 + 26 = 58 wide and one line high. With a limit of 50, the second a still fits at 44, but the last b would reach 58. Wrap then replaces the space with a newline, the a that was already placed moves down with its word, and the result is "ab\nab": 26 wide and two lines high. With a limit of 0 the answer stays 58 and one line.

A word can be wider than the limit on its own. "abab" with a limit of 30 has no space to break at; the second a would take the line to 38, so the break goes in front of it and the text becomes "ab\nab". Letting the word overflow would be simpler, but it would bring back the very problem the limit is meant to solve. A single glyph wider than the limit is still placed, because a break before the first glyph of a line gains nothing.

One case needs both kinds of break for the same character. Take "a mm" where m advances 32 and the limit is 55. The first m ends at 50 and the second would reach 82, so the break goes at the space and the first m moves down. The new line is then 32 wide, and 32 + 32 = 64 is still too much. That is why the check for a break inside a word runs again after the break at the space, giving "a\nm\nm".

Spaces need some care. A run of several spaces at a break should vanish entirely, otherwise the next line starts indented or the previous one measures too wide. So I remember where the run begins and ends in the output and replace all of it with one newline. Leading spaces count as indentation and are never a break point. Spaces that end the caller's own line are left alone, so a trailing run can still measure past the limit; silently trimming text the caller wrote seems worse, and I state it in the summary.

Characters without a glyph advance by nothing and must not cause a break either. After a glyph that is already too wide, even an advance of 0 would pass the comparison and produce an empty line. Requiring a positive advance before looking at the limit avoids that. An explicit newline resets all the line state, so paragraphs in the input wrap independently.

Wrapped text is likely to be drawn every frame, so the output goes into one StringBuilder kept by the writer and cleared on each use. Reusing it is safe because queuing the glyphs finishes before DrawText returns, and TextSize returns only a Vector2, so nothing holds on to the builder afterwards. The consequence is that wrapped calls on one writer should not run on two threads at once; for a class that owns a SpriteBatch, that is probably no new restriction in practice.

Tests should pin the examples above through TextSize: 58 by one line without a limit, 26 by two lines at 50, the long word at 30, and the double break at 55. I would add a run of several spaces at the break, an explicit newline between two wrapping paragraphs, an empty text that still gives one LineSpacing of height, and a character outside the font after an oversized glyph. Since drawing reads the same wrapped text, checking one wrapped string on screen with shadow and outline should be enough for that side.

@@ -4,7 +4,8 @@
  * the shadow pass, then the outline passes, then the text pass, so the text ends up on top. Flush
  * ends the batch, which draws everything queued, and lets the next DrawText open a new one.
  * TextSize and DrawGlyphs step through lines and characters the same way, so a measured size
- * matches what gets drawn.
+ * matches what gets drawn. Given a maxWidth, both first let Wrap turn the places where a line gets
+ * too wide into newlines, so wrapped text also measures as it draws for the same maxWidth.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,9 @@
     {
         private SpriteBatch spriteBatch;
         private bool begun;
+        // Holds the output of Wrap. It is reused by every wrapped call, so text that is drawn each
+        // frame does not allocate a new builder each time.
+        private StringBuilder wrapped = new StringBuilder();
 
         public BitmapFontWriter(GalteZo tf, GraphicsDevice graphicsDevice)
         {
@@ -27,9 +31,12 @@
         /// Width is the widest line, counting the spacing after each glyph, trailing one included.
         /// Height is the line count times LineSpacing. Example: glyphs 10 and 12 wide with spacing
         /// 2 give "ab" a width of 26; "ab\nc" is two lines high. Empty text gives (0, LineSpacing).
+        /// A maxWidth above 0 measures the text as DrawText wraps it to that width. The result can
+        /// still be wider for a single glyph that does not fit, or for leading or trailing spaces.
         /// </summary>
-        public Vector2 TextSize(StringBuilder text, BitmapFont font)
-        {
+        public Vector2 TextSize(StringBuilder text, BitmapFont font, float maxWidth = 0)
+        {
+            text = Wrap(text, font, maxWidth);
             float width = 0;
             float lineWidth = 0;
             int numLines = 1;
@@ -53,8 +60,12 @@
         }
 
         // Queues the glyphs: shadow, then outline, then the text itself; they are drawn at Flush.
-        public void DrawText(StringBuilder text, BitmapFont font, Vector3 position, Color color, Color outlineColor, int shadow, int outline)
-        {
+        // A maxWidth above 0 wraps lines that would get wider than that; 0 leaves them as they are.
+        // Shadow and outline offsets reach outside maxWidth, just as TextSize does not count them.
+        public void DrawText(StringBuilder text, BitmapFont font, Vector3 position, Color color, Color outlineColor, int shadow, int outline, float maxWidth = 0)
+        {
+            // Wrapping once up front gives every pass the same line breaks.
+            text = Wrap(text, font, maxWidth);
             // The batch stays open across calls so that many strings are drawn together at Flush.
             if (!begun)
             {
@@ -83,6 +94,70 @@
             DrawGlyphs(text, font, position, Vector2.Zero, color);
         }
 
+        // Returns the text with newlines put in so that its lines fit maxWidth, or the text itself
+        // when maxWidth is 0 or less. The result is only valid until the next call.
+        private StringBuilder Wrap(StringBuilder text, BitmapFont font, float maxWidth)
+        {
+            if (maxWidth <= 0)
+            {
+                return text;
+            }
+            wrapped.Clear();
+            float lineWidth = 0;
+            // Width of the glyphs since the last space; they move down together at a break.
+            float wordWidth = 0;
+            // The last run of spaces on this line, as positions in wrapped. A gapStart of -1 means
+            // that the line has no place to break between words.
+            int gapStart = -1;
+            int gapEnd = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\n')
+                {
+                    wrapped.Append(c);
+                    lineWidth = 0;
+                    wordWidth = 0;
+                    gapStart = -1;
+                    continue;
+                }
+                float advance = HasGlyph(font, c) ? font[c].Width + font.CharacterSpacing : 0;
+                if (c == ' ')
+                {
+                    // Only a space after a word starts a gap, so leading spaces stay as indentation.
+                    if (wordWidth > 0)
+                    {
+                        gapStart = wrapped.Length;
+                    }
+                    gapEnd = wrapped.Length + 1;
+                    wordWidth = 0;
+                }
+                else if (advance > 0)
+                {
+                    if (gapStart >= 0 && lineWidth + advance > maxWidth)
+                    {
+                        // The newline takes the place of the whole run of spaces.
+                        wrapped.Remove(gapStart, gapEnd - gapStart);
+                        wrapped.Insert(gapStart, '\n');
+                        lineWidth = wordWidth;
+                        gapStart = -1;
+                    }
+                    // A word too wide for a line of its own is broken before the glyph that does
+                    // not fit. The first glyph of a line always stays, however wide it is.
+                    if (lineWidth > 0 && lineWidth + advance > maxWidth)
+                    {
+                        wrapped.Append('\n');
+                        lineWidth = 0;
+                        wordWidth = 0;
+                    }
+                    wordWidth += advance;
+                }
+                wrapped.Append(c);
+                lineWidth += advance;
+            }
+            return wrapped;
+        }
+
         private void DrawGlyphs(StringBuilder text, BitmapFont font, Vector3 position, Vector2 offset, Color color)
         {
             // Only X and Y place the glyphs; Z is passed to every glyph as its layer depth.
